When the cars have colour lists of different lengths, stepping to the next colour can paint earlier cars one colour and later cars the first colour. Reapplying a saved index that is too large for any car fails outright. All cars should always share one valid colour.

Today `setCarColor` checks the colour index per car and only inside the loop. With `setNext` it increments the saved index. It then wraps that index to 0 only at the first car whose `colors.Count` the index reaches. Cars earlier in `playerCars` have already been painted with the unwrapped index, so the cars end up different colours. The saved value is 0 either way. Without `setNext` there is no bounds check at all. A saved index at or past any car's `colors.Count` makes `playerCar.colors[index]` throw. That can happen after a car with a shorter list is added, or with bad stored data.

The root cause is that the valid range is decided per car, while the index is meant to be shared. I compute the shortest colour list across all cars once, at the top of the method. I wrap or reset the index against that value before any car is painted. Both branches then index every car with the same in-range value, and the per-car if/else disappears. Clamping per car in the `!setNext` path would also avoid the exception, but it would bring back the mismatched colours. In the `!setNext` path I also store the corrected index when the saved one was out of range. That way the next step advances from the colour actually shown instead of jumping back to 0 a second time. I also treat a negative saved index as invalid.

Here are two examples, with car A having 35 colours and car B having 20. With a saved index of 19 and `setNext`, the index becomes 20 today. A gets colour 20 and B gets colour 0, and 0 is saved. Under the new lines the shared count is 20, so the index wraps to 0 before the loop and both cars get colour 0. With a saved index of 25 and no `setNext`, A gets colour 25 today and B throws. Under the new lines both get colour 0 and 0 is saved.

If `playerCars` is empty, the shared count stays `int.MaxValue`. Nothing wraps, just as before. A test should cover cars with unequal list lengths in both modes. It should check that every car gets the same colour and that the saved index is always in range.

@@ -91,11 +91,26 @@
     // called by play buttons
     public void setCarColor(bool setNext)
     {
-        // Without setNext, the saved index is reapplied unchanged. It must be below every car's
-        // colors.Count, because this path does not wrap.
+        // All cars share one index, so it must be below the shortest colors.Count.
+        int colorCount = int.MaxValue;
+        foreach (PlayerManager playerCar in playerCars)
+        {
+            if (playerCar.colors.Count < colorCount)
+            {
+                colorCount = playerCar.colors.Count;
+            }
+        }
+
+        // Without setNext, the saved index is reapplied. An out-of-range saved index falls back
+        // to the first colour and is stored again.
         if (!setNext)
         {
             int index = GameDataManager.Instance.gameData.carColorIndex;
+            if (index < 0 || index >= colorCount)
+            {
+                index = 0;
+                GameDataManager.Instance.gameData.carColorIndex = index;
+            }
             foreach (PlayerManager playerCar in playerCars)
             {
                 Color col = (Color)playerCar.colors[index];
@@ -105,29 +120,21 @@
         else
         {
             int index = GameDataManager.Instance.gameData.carColorIndex;
-            // Steps to the next colour and wraps past the end. With 35 colours, index 34 becomes
-            // 35 and then 0.
+            // Steps to the next colour and wraps past the end of the shortest colour list, so
+            // every car gets the same colour. With 35 colours, index 34 becomes 35 and then 0.
             index++;
-
+            if (index < 0 || index >= colorCount)
+            {
+                index = 0;
+            }
 
             foreach (PlayerManager playerCar in playerCars)
             {
-                // index is shared across cars, so once one car wraps it to 0, the later cars also
-                // use 0.
-                if (index < playerCar.colors.Count)
-                {
-                    Color col = (Color)playerCar.colors[index];
-                    playerCar.carMaterial.renderer.material.SetColor("_Color", col);
-                }
-                else
-                {
-                    index = 0;
-                    Color col = (Color)playerCar.colors[index];
-                    playerCar.carMaterial.renderer.material.SetColor("_Color", col);
-                }
+                Color col = (Color)playerCar.colors[index];
+                playerCar.carMaterial.renderer.material.SetColor("_Color", col);
             }
 
-            // The saved index is the one the last car used.
+            // The saved index is the one every car uses.
             GameDataManager.Instance.gameData.carColorIndex = index;
         }
     }
